The event buttons are only tested for the `halloween` value fetched at start-up. Nothing checks that a `christmas` event shows its own button and hides Halloween's. Nothing checks that a later fetch with a different event swaps the buttons. The no-event case also never checks that the Christmas button stays hidden. I want coverage for these cases, so a stale or wrongly chosen event button cannot slip through.

Today the event button is checked in two places. `Halloween` starts with `"event", "halloween"` fetched and asserts that `HalloweenButton` shows and `ChristmasButton` does not. `SwitchModes` ends in normal mode with no event fetched and asserts only `On("NormalTitle")` and `!Play.Active("HalloweenButton")`. So the `ChristmasButton` name is tested only as something that must stay hidden. If the menu showed the Christmas button with no event at all, `SwitchModes` would still pass. If a second fetch kept the first event's button, no test would notice either. The file's own header says Remote can rewrite the config mid-test so a later mode switch sees the new values. `RemindOnce` uses that for `version`, but nothing does it for `event`.

I want to add a case rather than widen `Halloween`. That test goes on to enter Halloween mode, check its music and open a level. Mixing a second event into it would blur what fails. A separate `EventChange` test keeps one question per test. It uses only names the file already touches: `Dev`, `Remote(Play.Data, ...)`, `On`, `Play.Active`, and the `LeftButton` press. I do not invent a Christmas title, mode id or `GameMode` member, because the test only looks at the two buttons.

The flow has two steps. First, `Play.Start(Dev("'TotalUnlockedLevel_Normal':161", "event", "christmas"))` should give `ChristmasButton` active and `HalloweenButton` inactive. Next, `Remote(Play.Data, "event", "halloween")` rewrites the config. After `press Menu LeftButton`, `wait 1`, the state should flip, the same way `RemindOnce` sees version 49 only after a switch. The 161 levels match the other event tests, so no lock message gets in the way. One open point is whether the event buttons stay visible outside normal mode. Checking the buttons in hardest mode assumes they belong to the menu as a whole. That probably holds but still has to be checked when the test first runs. If it fails, I would move the check rather than drop it.

For the no-event case, I sharpen the last assert in `SwitchModes` by adding `&& !Play.Active("ChristmasButton")`. Take the example where no event was fetched. Under the present lines, a menu showing the Christmas button passes, because only `NormalTitle` and `HalloweenButton` are looked at. Under the new line the same menu fails. The existing normal-mode and Halloween checks stay exactly as they are, so nothing is loosened.

The comment before that assert currently says only that no Halloween button shows. I update it to say that neither event button shows, so it stays true. The new test gets its own `[Fact]` with a rule comment in the style of the others. No helper changes. `Remote` already accepts any even-length key/value list, and one `event` pair per call cannot hit the repeated-key throw.

@@ -72,9 +72,10 @@
         // again.
         Play.Do("press MessagePanel Close", "wait 1", "focus on", "wait 1");
         Assert.True(On("NormalTitle", "NormalHolder", "MsgConnectionPanel"));
-        // With no event fetched, Below stays in normal mode and no Halloween button shows.
+        // With no event fetched, Below stays in normal mode and neither the Halloween nor the
+        // Christmas button shows.
         Play.Do("press MessagePanel Close", "net on", "press Menu BelowButton", "wait 1");
-        Assert.True(On("NormalTitle") && !Play.Active("HalloweenButton"));
+        Assert.True(On("NormalTitle") && !Play.Active("HalloweenButton") && !Play.Active("ChristmasButton"));
     }
 
     [Fact] // job 2: hardest chapters locked by normal progress; an unlock offers hardest mode
@@ -160,6 +161,19 @@
         Assert.Equal(Controller.Instance.themeMaterials[Controller.halloweenModeID].color, Play.Get<SpriteRenderer>("StartPointer").color);
     }
 
+    [Fact] // rule: only the fetched event's button shows; a later fetch swaps it
+    public void EventChange()
+    {
+        // The fetched event value christmas makes only the Christmas button show.
+        Play.Start(Dev("'TotalUnlockedLevel_Normal':161", "event", "christmas"));
+        Assert.True(On("ChristmasButton") && !Play.Active("HalloweenButton"));
+        // Remote rewrites the event to halloween. The next mode switch fetches it, so the
+        // Halloween button shows and the Christmas button hides.
+        Remote(Play.Data, "event", "halloween");
+        Play.Do("press Menu LeftButton", "wait 1");
+        Assert.True(On("HalloweenButton") && !Play.Active("ChristmasButton"));
+    }
+
     [Fact] // job 5: fetched values are saved and applied; a newer version offers the upgrade
     public void FetchedData()
     {
